The action player gives no way to find out what it accepts. A mistyped or malformed line only prints "unknown action: …". That message is the same whether the word is unknown or a real action was given the wrong arguments, such as a slot outside 1 to 4 or a missing axis value. Anyone writing an action script has to read the source to learn each action's shape. I want a "help" action that lists every action and its arguments. After a line that fails to parse, the output should show that action's expected shape, or point to help when the word is not an action at all.

Today every line is split into words and matched in a single switch. Each case has a guard that checks the word count and parses the arguments. When the first word is right but a guard fails, the line falls into the default case, exactly like a word that means nothing. For example, "drop box 7" fails the slot range check and "walk 0.5" has too few words. Both print only "unknown action: drop box 7" or "unknown action: walk 0.5", then skip the state line. The shapes the player accepts exist only in those guards, so the output never tells anyone how to fix a line.

I want one table that lists each action's first word with a short usage line. The help action and the default case can then both read from it. A tuple array of name and usage fits the file. Main only needs a lookup by first word and an ordered listing, and the array order gives a natural order for the listing. I keep the table near the TryParse helper at the bottom of the class, so the switch stays readable. The table has to be kept in step with the switch by hand. That is the cost of not restructuring the parser. I think that is acceptable for seven short entries that sit in the same file.

Help is a switch case like the others and only matches when it is the only word. It prints each usage line indented and then continues, as the default case does. It plays nothing, so it should not print the state line. The existing comment in the default case says the state line is skipped so only played actions are echoed, and that stays true. Help itself has an entry in the table. So "help me" falls to the default case and gets "usage: help - list these actions" instead of a bare rejection.

In the default case, the first line printed stays exactly "unknown action: …", so anything that reads that prefix keeps working. I add one more indented line after it. I look up the table by words.FirstOrDefault(). If no entry matches, FirstOrDefault on the tuple array gives the default tuple, whose Name is null. I test that to choose between printing the matching usage and printing a pointer to help. A blank line gives a null first word. Every name in the table is non-null, so nothing matches and the blank line gets the help pointer. That keeps the earlier comment about blank lines falling to the default case accurate.

Matching is by exact word and case-sensitive, like the switch itself. So "e" is not treated as "E" and gets the help pointer, which matches how the switch treats it. I write the usage text from the guards: drop takes a name and a slot from 1 to 4, walk takes two floats that stay held until the next walk, with "walk 0 0" stopping, and wait takes seconds. I avoid claiming more than that about what Drop or Wait do internally.

The class comment at the top says what the player does. I extend it to mention that help lists the accepted actions, since that is the one new thing a user types.

Examples under the new lines: "drop box 7" prints "unknown action: drop box 7" and then "  usage: drop <name> <slot> - drop by name into slot 1 to 4". "jump" prints "unknown action: jump" and then "  type help for the list of actions". "help" prints seven indented usage lines and no state line, where today it prints "unknown action: help". Valid lines are untouched, so their state lines and button listings are unchanged. A test should pin down three things: the help listing holds one line per action; a malformed known action gets its own usage line; and an unknown or blank line gets the help pointer. Each of these cases should leave the state line out.

@@ -7,6 +7,7 @@
 namespace Example
 {
     // Plays the player's actions, one a line on standard input, in the engine's place.
+    // "help" lists the actions and their arguments.
     public static class Program
     {
         public static void Main()
@@ -20,6 +21,11 @@
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 switch (words.FirstOrDefault())
                 {
+                    case "help" when words.Length == 1:
+                        foreach (var action in Actions)
+                            Console.WriteLine($"  {action.Usage}");
+                        // Help plays nothing, so like an unknown line it skips the state line.
+                        continue;
                     case "E" when words.Length == 1:
                         GameScene.PressE();
                         break;
@@ -44,6 +50,12 @@
                         break;
                     default:
                         Console.WriteLine($"unknown action: {line}");
+                        // A known first word with bad arguments gets its usage; anything else, a pointer to help.
+                        var known = Actions.FirstOrDefault(a => a.Name == words.FirstOrDefault());
+                        if (known.Name != null)
+                            Console.WriteLine($"  usage: {known.Usage}");
+                        else
+                            Console.WriteLine("  type help for the list of actions");
                         // Skips the state line, so only played actions are echoed.
                         continue;
                 }
@@ -56,6 +68,21 @@
         }
 
         /// <summary>
+        /// The accepted shape of each action, keyed by its first word, in the order help lists them.
+        /// Keep in step with the cases in Main.
+        /// </summary>
+        static readonly (string Name, string Usage)[] Actions =
+        {
+            ("help", "help - list these actions"),
+            ("E", "E - press E"),
+            ("drop", "drop <name> <slot> - drop by name into slot 1 to 4"),
+            ("run", "run - run the stack"),
+            ("clear", "clear - clear the stack"),
+            ("walk", "walk <h> <v> - hold the Horizontal and Vertical axes until the next walk; walk 0 0 stops"),
+            ("wait", "wait <seconds> - wait the given seconds"),
+        };
+
+        /// <summary>
         /// Invariant culture, so "0.5" parses the same whatever the machine's locale.
         /// </summary>
         static bool TryParse(string text, out float value) =>
